A row layout handler can hand over a column span map, but the span only widens a cell when the map has exactly one entry per laid-out column. Handlers should be able to give a map of any length, so a group heading row can say just "span three". Columns the map does not mention count as unspanned, and entries past the last column, even invalid ones, have no effect.

The span map comes straight from the row handler, and two methods treat its length differently. NormalizeColumnSpanMap takes the map at whatever length it arrives and marks covered columns as -1. GetColumnWidth only widens a cell when columnSpanMap.Length equals columnWidths.Length, and its comment says that any other map is ignored. So a map of the wrong length is half applied: the covered columns get their mark, but the spanning cell never receives their width.

Take widths [50,30,20], spacing 2 and a map of [2,1,1,1], one entry too long. Normalizing marks column 1 as covered, yet GetColumnWidth(0) returns 50 instead of 82, so the width of column 1 is lost. With the short map [2] the same call also returns 50, and the code that measures and draws each column probably goes on to read entry 1, which does not exist, and fails with an index error. Once the map is fitted, both inputs become [2,1,1], are normalized to [2,-1,1], and give 82 at column 0.

I fit the map at the top of NormalizeColumnSpanMap, before any span is marked. The alternative is to relax each read of the map with its own length check, as GetColumnWidth does now, but that spreads one rule over several places, and one forgotten read brings the mismatch back. With the map fitted first, every later step can count on one entry per column, and the length comparison in GetColumnWidth has nothing left to guard against, so only the null check stays. Fitting before marking also matters for short maps: the columns covered by [3] only exist as entries after the padding, and then they are marked like any others.

Padding uses 1, a plain unspanned column, so an empty map leaves every column unspanned. Positions keep their meaning: entry 0 is the first laid-out column, also when only part of the table's columns is being laid out. A map that already has the right length is used as it is, so those rows lay out as today. A map of another length is copied, which means the handler's own array is not marked in that case and can safely be kept for the next row. One visible difference is a negative value past the last column: [1,1,1,-1] on three columns is rejected today as a negative outside any span, and afterwards it is dropped. A negative within the columns and outside a span is still an error.

A test should lay out a three-column table with the maps [2], [2,1,1] and [2,1,1,1] and expect the same cell bounds from all three, with the first cell 82 wide for the widths above. It should also cover an empty map, the dropped negative tail, [1,-1,1] still throwing, and a short array shared between rows keeping its contents.

@@ -514,13 +514,34 @@
     }
 
     /// <summary>
-    /// Marks the columns covered by each span as -1: [2,1,1] becomes [2,-1,1] and [3,1,1,1] becomes
-    /// [3,-1,-1,1]. A negative value outside any span throws.
+    /// Gives the row's span map one entry per laid-out column: with 4 columns, [3] becomes
+    /// [3,1,1,1] and [2,1,1,1,1] becomes [2,1,1,1]. A map of another length is copied, so the
+    /// handler's own array stays as it was.
+    /// </summary>
+    private void FitColumnSpanMap(int count)
+    {
+        int given = columnSpanMap.Length;
+        if (given == count)
+            return;
+        int[] fitted = new int[count];
+        Array.Copy(columnSpanMap, fitted, Math.Min(given, count));
+        // Columns the handler left out are plain, unspanned columns.
+        for (int i = given; i < count; i++)
+            fitted[i] = 1;
+        columnSpanMap = fitted;
+    }
+
+    /// <summary>
+    /// Fits the map to the laid-out columns, then marks the columns covered by each span as -1:
+    /// [2,1,1] becomes [2,-1,1] and [3,1,1,1] becomes [3,-1,-1,1]. A negative value outside any
+    /// span throws, unless it lies past the last column.
     /// </summary>
     private void NormalizeColumnSpanMap()
     {
         if (columnSpanMap == null)
             return;
+        // Fitted before marking, so a short map's span can cover columns it has no entry for.
+        FitColumnSpanMap(columnWidths.Length);
         int length = columnSpanMap.Length;
         for (int i = 0; i < length; i++)
         {
@@ -667,12 +688,12 @@
     /// <summary>
     /// Widens a spanning cell by the columns it covers plus the spacing between them: widths
     /// [50,30,20], spacing 2 and a span of 2 at column 0 give 82. The covered columns are marked -1
-    /// as a side effect, and a map whose length differs from the widths is ignored.
+    /// as a side effect. The map has one entry per width, as NormalizeColumnSpanMap fits it.
     /// </summary>
     private float GetColumnWidth(int index)
     {
         float width = columnWidths[index];
-        if (columnSpanMap != null && columnSpanMap.Length == columnWidths.Length)
+        if (columnSpanMap != null)
         {
             int span = columnSpanMap[index];
             if (span > 1)
